Request, offer, order and on-site measurement positions all point at a BoqPos, and BoqPos rows nest through their parent reference. Nothing on these DTOs puts a set of positions into the order they have in the bill of quantities. Sorting by order_nr alone mixes sub positions of one parent with top-level positions of others, because order_nr only ranks siblings. Every screen or export has to rebuild the tree walk on its own. The position DTOs should be able to put a list of their rows into Boq tree order, parents before their sub positions. The order must be stable and tolerate rows without a position.

BoqPosDto carries an order_nr and a parent_boq_pos_id, and the comment on the parent reference says positions form a tree within one Boq. The position rows of the workflow documents, CRequestPosDto, COfferPosDto and COrderPosDto, and also OsmPosDto and the abstract PosTableDto, each hold a boq_pos_id. So every document row knows which Boq position it belongs to, and through it where that position sits in the tree. The classes themselves offer no way to use that. They are bare fields and parameterless constructors.

The problem is ordering. An order_nr only ranks a position among its siblings. A tree is shown in depth-first order: a parent, then its sub positions, then the next sibling of the parent. Code that sorts rows by order_nr alone, which is probably what callers reach for first, interleaves the levels. Take a top-level position with order_nr 1 and a sub position 5, and a second top-level position with order_nr 2 and a sub position 1. A flat sort gives the sub position with 1, the first root with 1, the second root with 2, then the sub position with 5. The tree order is the first root, its sub position, the second root, its sub position.

The ordering belongs on BoqPosDto, because only it knows its own parent chain. I give it a method that walks parent_boq_pos_id up to the root and returns the order_nr values from the root down to itself as an int array. Two positions then compare by those arrays. The first differing element decides. If one array is a prefix of the other, the shorter one, the ancestor, comes first. With the example above the paths are [1], [1,5], [2], [2,1], and comparing them that way yields exactly the depth-first order. The root's order_nr dominates, and a parent's path is a prefix of all its children's paths.

The header of the file warns that a fully populated graph contains cycles. Those cycles run between the incident and its documents, not through parent_boq_pos_id. Still, a parent chain that loops back because of bad data would turn a naive upward walk into an endless loop. So the walk keeps a HashSet of positions it has already visited and stops as soon as Add reports a repeat. The comparer of that set is probably reference equality, unless the DTO base class overrides Equals by id. In that case two instances with the same id are treated as the same position, which is also the right moment to stop. With a chain A to B to A the walk collects A and B and stops at the second A, so the path is simply the two values reversed. It does not hang.

The row types need a sort of their own. List.Sort is not stable, and two rows can legitimately have identical paths. That happens when the same BoqPos appears in several measurement rows for different rooms, or when siblings share an order_nr. Callers presumably expect such rows to keep the order they arrived in. So the generic sort on BoqPosDto pairs each row with its original index, sorts the pairs with the tree comparison and falls back to the index on a tie, then writes the rows back into the same list. Sorting in place keeps the calling code simple: it already holds a List of rows and wants it ordered.

That generic helper takes a Func from the row to its BoqPosDto. This way one implementation serves every row type without the row classes sharing a base that exposes boq_pos_id. CRequestPosDto, COfferPosDto and COrderPosDto derive from PublicDataTransferObject, while OsmPosDto and PosTableDto derive from CompanyDataTransferObject. Introducing a common base or an interface just for this would touch the type hierarchy that the sync code maps, for instance through RegisterTypeMapping for OsmDto. A selector keeps the hierarchy untouched.

Each row class then gets a small static SortInTreeOrder that passes its own boq_pos_id selector. For PosTableDto the method is generic with a constraint to PosTableDto. The class is abstract and callers hold lists of a concrete subclass, and a List of the subclass does not convert to a List of the base.

I considered instance methods or a property such as a computed path on each row. A public property or field on these DTOs would very likely be picked up by whatever serializes them, and that would change what travels to the server. Static methods, plus one instance method on BoqPosDto, add no state and no serialized members, so the wire shape of every class stays exactly as it is. I also considered using PosTableDto's own copied order_nr and is_sub_pos instead of its boq_pos_id. Those copies are flat. They carry no parent, so they cannot reproduce the tree, and going through boq_pos_id is the only way to get the hierarchy.

Missing data needs a defined place. A row whose boq_pos_id is null, or a null entry in the list, should not throw in the middle of a sort. The selectors map a null row to a null position. The tree comparison returns zero for two nulls through ReferenceEquals and otherwise puts a null after any present position. Such rows collect at the end in their original relative order, thanks to the index tie-break. A list with fewer than two rows is returned untouched before any allocation. A null list still throws, as any List method would.

The comparison does not check boq_id. Positions from two different Boqs would be interleaved by their paths as if they shared one tree. The documents each reference a single boq_id, so their rows should all stem from one Boq. Mixing Boqs would be a caller's error, and the method makes no promise for it. The cost is also acceptable for document sizes. Each comparison rebuilds two short paths, so the sort is roughly n log n times the tree depth.

Everything the change needs is in the standard library: List, HashSet and KeyValuePair from System.Collections.Generic, which the file does not import yet, and Func and Math from System, which it does. Nothing existing is renamed or removed. No field changes type, and no constructor changes. The mapping from OsmDto and the MapToDto call keep compiling and behaving exactly as now. The existing comments stay true: is_sub_pos is still not computed from the parent reference, and PosTableDto is still only created through subclasses.

A test should pin the example above. Feed the four positions in the scrambled flat order and expect root 1, its child 5, root 2, its child 1. It should also check that a parent always precedes a deeper descendant even when the descendant's own order_nr is smaller. For stability, two request rows pointing at the same BoqPos must keep their input order, and rows with a null boq_pos_id or null entries must end up last in input order. A position whose parent chain loops must still sort and return. Finally, a lone PosTableDto subclass list should sort through the generic overload, to prove the constraint works with a concrete type.

@@ -8,6 +8,7 @@
  * cycles.
  */
 using System;
+using System.Collections.Generic;
 using Calnotor.BO.Core.DTO; 
 using Calnotor.ERP.Shared.DTO; 
 
@@ -108,6 +109,64 @@
 		public CompanyDto company_id { get; set; }
 
         public BoqPosDto() { }
+
+		/// <summary>
+		/// Returns the order_nr values from the root position down to this one, following
+		/// parent_boq_pos_id. A parent chain that loops back on itself is cut where it repeats.
+		/// </summary>
+		public int[] GetOrderPath()
+		{
+			List<int> path = new List<int>();
+			HashSet<BoqPosDto> visited = new HashSet<BoqPosDto>();
+			for (BoqPosDto pos = this; pos != null && visited.Add(pos); pos = pos.parent_boq_pos_id)
+				path.Add(pos.order_nr);
+			path.Reverse();
+			return path.ToArray();
+		}
+
+		/// <summary>
+		/// Compares two positions in the order they take in the Boq tree: siblings by order_nr and
+		/// a parent before all of its sub positions. A missing position sorts after any present one.
+		/// </summary>
+		public static int CompareTreeOrder(BoqPosDto x, BoqPosDto y)
+		{
+			if (ReferenceEquals(x, y))
+				return 0;
+			if (ReferenceEquals(x, null))
+				return 1;
+			if (ReferenceEquals(y, null))
+				return -1;
+			int[] xPath = x.GetOrderPath();
+			int[] yPath = y.GetOrderPath();
+			int common = Math.Min(xPath.Length, yPath.Length);
+			for (int i = 0; i < common; i++)
+			{
+				int result = xPath[i].CompareTo(yPath[i]);
+				if (result != 0)
+					return result;
+			}
+			return xPath.Length.CompareTo(yPath.Length);
+		}
+
+		/// <summary>
+		/// Sorts rows in place into the Boq tree order of the position each row refers to. Rows that
+		/// compare equal keep the order they had in the list.
+		/// </summary>
+		public static void SortInTreeOrder<T>(List<T> rows, Func<T, BoqPosDto> getBoqPos)
+		{
+			if (rows.Count < 2)
+				return;
+			List<KeyValuePair<int, T>> indexed = new List<KeyValuePair<int, T>>(rows.Count);
+			for (int i = 0; i < rows.Count; i++)
+				indexed.Add(new KeyValuePair<int, T>(i, rows[i]));
+			indexed.Sort((a, b) =>
+			{
+				int result = CompareTreeOrder(getBoqPos(a.Value), getBoqPos(b.Value));
+				return result != 0 ? result : a.Key.CompareTo(b.Key);
+			});
+			for (int i = 0; i < indexed.Count; i++)
+				rows[i] = indexed[i].Value;
+		}
 	}
 
 	/// <summary>
@@ -129,6 +188,15 @@
 		public CompanyDto company_id { get; set; }
 
         protected PosTableDto() { }
+
+		/// <summary>
+		/// Sorts the rows in place into the Boq tree order of their boq_pos_id. Rows without a
+		/// position sort last.
+		/// </summary>
+		public static void SortInTreeOrder<T>(List<T> rows) where T : PosTableDto
+		{
+			BoqPosDto.SortInTreeOrder(rows, row => row == null ? null : row.boq_pos_id);
+		}
 	}
 
 	public class CRequestDto : CompanyDataTransferObject, ICompanyDataTransferObject
@@ -160,6 +228,14 @@
 		public DeleteJournalDto delete_journal_id;
 
         public CRequestPosDto() { }
+
+		/// <summary>
+		/// Sorts request positions in place into the Boq tree order of their boq_pos_id.
+		/// </summary>
+		public static void SortInTreeOrder(List<CRequestPosDto> rows)
+		{
+			BoqPosDto.SortInTreeOrder(rows, row => row == null ? null : row.boq_pos_id);
+		}
 	}
 
 	/// <summary>
@@ -194,6 +270,14 @@
 		public DeleteJournalDto delete_journal_id;
 
         public COfferPosDto() { }
+
+		/// <summary>
+		/// Sorts offer positions in place into the Boq tree order of their boq_pos_id.
+		/// </summary>
+		public static void SortInTreeOrder(List<COfferPosDto> rows)
+		{
+			BoqPosDto.SortInTreeOrder(rows, row => row == null ? null : row.boq_pos_id);
+		}
 	}
 
 	/// <summary>
@@ -228,6 +312,14 @@
 		public DeleteJournalDto delete_journal_id;
 
         public COrderPosDto() { }
+
+		/// <summary>
+		/// Sorts order positions in place into the Boq tree order of their boq_pos_id.
+		/// </summary>
+		public static void SortInTreeOrder(List<COrderPosDto> rows)
+		{
+			BoqPosDto.SortInTreeOrder(rows, row => row == null ? null : row.boq_pos_id);
+		}
 	}
 
 	public class OsmRoomDto : CompanyDataTransferObject, ICompanyDataTransferObject
@@ -279,6 +371,15 @@
 		public CompanyDto company_id { get; set; }
 
         public OsmPosDto() { }
+
+		/// <summary>
+		/// Sorts measurement positions in place into the Boq tree order of their boq_pos_id. Rows
+		/// for the same position, such as those of different rooms, keep their given order.
+		/// </summary>
+		public static void SortInTreeOrder(List<OsmPosDto> rows)
+		{
+			BoqPosDto.SortInTreeOrder(rows, row => row == null ? null : row.boq_pos_id);
+		}
 	}
 
 }
